Every time the countdown control becomes visible, it restarts from a fixed 30 seconds, so no screen can use a different countdown length. Callers need a way to choose how many seconds the count restarts from, with 30 kept as the default.

When the control becomes visible and the timer already exists, UserControl_IsVisibleChanged writes the literal "30" into SecondArea. It then parses that text back into an int and builds a fresh ProcessCount from it. The loaded handler starts from whatever SecondArea shows in markup, but every later showing is pinned to 30. A host that wants a 10-second or 60-second countdown has no way to get it: any value it puts into SecondArea is overwritten on the next visibility change.

I want to expose a public StartSeconds property on the control, backed by a field that defaults to 30. The visibility handler will then use it both for the displayed text and for the ProcessCount seed. Feeding the int straight into ProcessCount also removes the round trip through Convert.ToInt32 on a string we have just written ourselves. Another option is to read back whatever SecondArea held before restarting. That would confuse the remaining seconds of an interrupted count with the configured length, so a restart after hiding mid-count would start short. A separate property keeps "where the count restarts" apart from "what is currently shown".

The setter rejects negative values with ArgumentOutOfRangeException, because a negative start has no meaning for a countdown, and ToString on a non-negative int gives plain digits. Zero is allowed and is passed on to ProcessCount unchanged. How ProcessCount then behaves is its own concern, but it probably stops on the first tick. A new value takes effect the next time the control becomes visible, not while a count is running. UserControl_Loaded keeps seeding from the markup text as before. The file header comment, which says visibility restarts from 30, has to mention the property.

Examples: with StartSeconds left alone, showing the control sets SecondArea to "30" and builds ProcessCount(30), exactly as today. With StartSeconds = 60, showing the control sets SecondArea to "60" and builds ProcessCount(60), where today it would reset to "30". A test should pin down both cases and check that assigning -1 throws.

@@ -1,6 +1,7 @@
 /*
  * Runs a one-second countdown shown in SecondArea. Loading builds the timer and a ProcessCount
- * from the displayed seconds. Becoming visible restarts the count from 30. Each tick raises
+ * from the displayed seconds. Becoming visible restarts the count from StartSeconds (30 by
+ * default). Each tick raises
  * CountDown, updating the text while a handler returns true and stopping the timer otherwise.
  */
 using System;
@@ -21,6 +22,21 @@
         /// </summary>
         DispatcherTimer timer;
         ProcessCount processCount;
+        int startSeconds = 30;
+        /// <summary>
+        /// Seconds the count restarts from each time the control becomes visible. Defaults to 30;
+        /// a new value takes effect the next time the control is shown.
+        /// </summary>
+        public int StartSeconds
+        {
+            get { return this.startSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.startSeconds = value;
+            }
+        }
         public CountDownControl()
         {
             InitializeComponent();
@@ -72,8 +88,8 @@
         {
             if (this.IsVisible && this.timer != null)
             {
-                this.SecondArea.Text = "30";
-                int s = Convert.ToInt32(this.SecondArea.Text);
+                int s = this.startSeconds;
+                this.SecondArea.Text = s.ToString();
                 // The old instance is unsubscribed first; otherwise both would run on every tick
                 // and only the last handler's result would decide whether the timer continues.
                 this.CountDown -= processCount.ProcessCountDown;
